The "view" command shows only the estimate property text of the selected element. The type name and the parameter list are read from the project file too, but they are thrown away. A user who wants to check which parameters were recorded for an element cannot see them anywhere. The view should show the type and the parameters, one per line, under the property text.

View builds a parameterless ProjectABC, runs Create and checks that exactly one element is selected. It then calls GetPropertyFromFileProject, which fills three out values: propertyABC, parametersString and typeName. Only propertyABC reaches MessageBox.Show, and the comment above that call says the other two are read and discarded. The data is already at hand, so the gap is only in what gets displayed.

I want a small public helper that builds the display text from the three strings, and View will show its result. I also want the parameters to come out as readable key = value lines rather than the raw string. GetDictionaryParameters already parses that format. It splits on '\n', separates on the first '=', skips empty or whitespace-only values and drops repeated identical lines. Reusing it keeps the view consistent with how the plugin reads parameters elsewhere, which is better than writing a second parser or dumping the raw text. Two of its quirks need handling in the formatter. First, values from CRLF text keep a trailing '\r', so I trim keys and values before showing them. Second, it returns null when one key has two different values, or when the input is null. In that case I fall back to the trimmed raw string, so nothing is hidden from the user.

Empty parts are left out. The type line appears only when typeName is not blank, and the parameters block appears only when the string is not blank and parsing gives at least one pair or fails. The blocks are joined with a blank line between them. If everything is empty, the result is an empty string, so MessageBox.Show gets the same empty text as before for an element with no recorded property. The single-selection check, the "Необходимо выбрать один элемент" message, Create and the path assignment all stay as they are. The call from the toolbar button still compiles, because View's signature does not change.

Take propertyABC "ABC-1", typeName "IfcWall" and parametersString "Объём=12\r\nМарка=B25\r\n". Today the box shows just "ABC-1". With the change it shows "ABC-1", a blank line, "Тип: IfcWall", a blank line, "Параметры:", then "Объём = 12" and "Марка = B25" on separate lines, with no stray carriage returns. Now take parametersString "A=1\nA=2". GetDictionaryParameters returns null, so the block lists the raw "A=1\nA=2" under the header instead of dropping it.

A test of the helper should pin down several cases. With all inputs empty, the result is "". Only blocks with content appear. Trailing '\r' is trimmed from values. Conflicting keys fall back to the raw text. A parameter string whose values are all blank produces no "Параметры:" header.

@@ -411,10 +411,10 @@
             IEnumerable<IModelElementId> selectElement = modelViewer.GetSelection();
             if (selectElement.Count() == 1)
             {
-                // Only the property text is shown; the parameter string and type name are read and
-                // then discarded.
+                // The property text is shown together with the type name and the parameters read
+                // from the project file.
                 project_abc.GetPropertyFromFileProject(new AbcObject(selectElement.First<IModelElementId>()), out propertyABC, out parametersString, out typeName);
-                MessageBox.Show(propertyABC);
+                MessageBox.Show(BuildViewText(propertyABC, parametersString, typeName));
             }
             else
             {
@@ -445,6 +445,29 @@
             // The list overload rewrites the project file for all selected elements in one call.
             // No Loaded handler is attached, so the selection is not rebuilt afterwards.
             point.ReWritePropertyEstimateFileProject(abcObject, true);
+        }
+        /// <summary>
+        /// Builds the text shown by View: the property, then the type name, then the parameters
+        /// one per line. Empty parts are left out, so all-empty input gives an empty string.
+        /// </summary>
+        public string BuildViewText(string propertyABC, string parametersString, string typeName)
+        {
+            List<string> blocks = new List<string>();
+            if (!string.IsNullOrEmpty(propertyABC))
+                blocks.Add(propertyABC);
+            if (!string.IsNullOrWhiteSpace(typeName))
+                blocks.Add("Тип: " + typeName.Trim());
+            if (!string.IsNullOrWhiteSpace(parametersString))
+            {
+                Dictionary<string, string> parameters = GetDictionaryParameters(parametersString);
+                // A null result (one key with different values) falls back to the raw string so
+                // nothing is hidden.
+                if (parameters == null)
+                    blocks.Add("Параметры:\n" + parametersString.Trim());
+                else if (parameters.Count > 0)
+                    blocks.Add("Параметры:\n" + string.Join("\n", parameters.Select(p => p.Key.Trim() + " = " + p.Value.Trim())));
+            }
+            return string.Join("\n\n", blocks);
         }
         /// <param name="parameters"></param>
         public Dictionary<string, string> GetDictionaryParameters(string parameters)
